There is no way to lay a site-specific configuration over a shared base one. Reading a second document into an existing object throws away the first one's settings, so callers have to merge by hand. I want a configuration to accept overrides: anything the overrides leave null stays, workflows that are given win, and a given engineering keys block wins as a whole. Settings match by name: all the base entries for a name give way to the override's entries at the first one's position, and new names go last. The overrides must stay untouched and independent, and null overrides must be rejected.

The configuration object is easy to fill from a single source and awkward to fill from two. DoDeserialize assigns every field from the document it is given, and for the settings it builds a fresh list from the array it reads. The comment there says plainly that the list is replaced and never merged. That is right for deserialization, but it leaves nothing for someone who keeps one base configuration and wants a few values to differ on one site.

An example makes the gap concrete. Suppose an object holds the settings timeout=30, server=alpha, and a second document with the single setting timeout=60 is deserialized into it. Under the present lines the object ends with only timeout=60, and server=alpha is gone. The alternative today is to loop over the public Settings list, and every caller who does that has to decide alone what happens to order, to repeated names and to the other fields.

I want that decision made once, next to the fields it concerns. The class already has a pattern where a protected virtual Do method carries the field-by-field work so that a subclass can extend it. I follow it: a public ApplyOverrides checks its argument and hands over to DoApplyOverrides. A subclass with fields of its own can then layer them in the same way it reads them.

I considered making deserialization itself merge, since that is where two documents meet. I reject it because it would change what existing readers get: an object read twice would start to accumulate settings. Deserialization keeps its meaning, and layering becomes a separate, explicit step that works equally for overrides read from text and overrides built in code.

I also considered returning a new merged configuration instead of changing the receiver. The trouble is the subclass case: the base class would have to create an instance of a type it does not know. Changing the receiver avoids that, and it matches how deserialization already works on an existing object. A caller who needs the base kept can read it a second time.

For the two workflow strings, null is the only sensible mark for "not given". A non-null string replaces the current one, and that includes an empty string, because someone who sets an empty value has said something. The two strings are treated independently, so a caller who replaces the rules engine workflow should probably supply a matching English one too. I do not want to guess at clearing it for them.

The engineering keys need more care. Both flags are plain bools read with ReadBool, so once a keys object exists there is no telling a flag written as false from one that was omitted. Merging flag by flag would therefore either make it impossible to switch a flag off or pretend to a distinction the object does not hold. I take the block as the unit: a keys object in the overrides replaces the current one entirely, and a null one leaves the current one alone. If the base has AlternativeUserGroupTest true and the overrides bring a keys object with only IcaOverride true, the result has the first flag false and the second true. That is worth saying in the property's documentation.

The settings are an ordered list, and nothing in the property or the read prevents two entries with the same name. I do not know that every consumer treats a repeated name as a mistake, so I avoid a rule that silently keeps just one of them. Instead the name is the unit: if the overrides mention a name at all, every base entry with that name gives way to every override entry with it, in the overrides' own order.

Position matters because the list is ordered and consumers may depend on that order. The replacements go where the first base entry of that name stood, and names the base lacks go at the end. With timeout=30, server=alpha in the base and timeout=60, region=eu in the overrides, the new code gives timeout=60, server=alpha, region=eu. With a=1, b=2, a=3 against a=9 it gives a=9, b=2, since the second a also yields and has nothing left to put in its place.

To get that behaviour I keep two lists while walking the base. One holds all the replacements and answers whether a name is overridden; the other holds those not yet placed. When the first matching entry is met, its group moves out of the pending list, so a later entry of the same name finds itself overridden but adds nothing. Whatever is still pending after the walk is new and is appended. This is quadratic in the number of settings, which is fine for a hand-written configuration and spares me from relying on a dictionary key that could be null.

Names are compared through object.Equals on the two symbols, which copes with a null name on either side without calling any equality operator the symbol type may define. Whether case matters is then whatever the symbol type decides, and I would rather follow it than add a second rule here.

Settings and keys are mutable objects, so handing the overrides' instances to the receiver would tie the two configurations together: changing Data on one would change the other. Each one is therefore copied. MemberwiseClone suits this better than calling a constructor, because it keeps the runtime type and any plain fields a subclass carries. It is shallow, so a subclass holding a mutable object of its own would still share that object.

Some edges remain. A null overrides argument throws ArgumentNullException, because silently doing nothing would hide a failed load. A null Settings list in the overrides leaves the current list in place, and a null list on the receiver counts as empty. Null elements in the base stay where they are, and null elements in the overrides are skipped, since they name nothing. When the overrides do have a list, the receiver gets a new List instance, so a reference taken earlier to the old list does not see the result. The code I know of outside, a policy writer adaptor, takes a configuration together with the schema text from GetSchemaText; this only adds members and alters no field name or schema, so that use is unaffected.

A test should pin down the two settings examples above with their exact order, a group of two overrides replacing one base entry, and overrides that are entirely null leaving the receiver equal to what it was. It should also check that a false flag in an override keys block switches off a true one, that changing a setting in the overrides afterwards does not reach the receiver, that the overrides compare equal to their earlier state, and that null is refused.

@@ -3,7 +3,9 @@
  * Each class writes and reads its fields under the schema's field names through virtual
  * DoSerialize and DoDeserialize, so a subclass can extend both. Equality and hash codes compare by
  * value, settings included, element by element and in order. CreateFromText is the way from h-doc
- * text to an object, and ToString goes back to text through the same serializer.
+ * text to an object, and ToString goes back to text through the same serializer. ApplyOverrides
+ * lays one configuration over another, matching settings by name; a subclass extends it through
+ * the virtual DoApplyOverrides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     public class EcaConfiguration : ISerializableHierarchyRoot, ISerializableHierarchy
     {
+        /// <summary>
+        /// The settings in document order. Names may repeat; ApplyOverrides treats all settings of
+        /// one name as a group.
+        /// </summary>
         public List<EcaSettings> Settings
         {
             get;
@@ -53,6 +59,10 @@
             get { return DoGetEditorTypeName(); }
         }
 
+        /// <summary>
+        /// Null when the configuration has no keys block. As overrides, null keeps the keys
+        /// underneath, while a block that is present replaces both flags, false ones included.
+        /// </summary>
         public EcaEngineeringKeys EngineeringKeys
         {
             get;
@@ -93,6 +103,72 @@
             // The settings list is always replaced by a new list built from the array that was
             // read, never merged into the existing one.
             Settings = new List<EcaSettings>(deserializer.ReadArray("settings", "ValroTro.EcaEngine.EcaConfiguration").Cast<EcaSettings>());
+        }
+
+        /// <summary>
+        /// Lays another configuration over this one: what the overrides carry wins, and what they
+        /// leave null stays as it is here. The overrides are not changed, and their settings and
+        /// keys are copied, so the two configurations stay independent.
+        /// </summary>
+        /// <param name="overrides">The configuration whose values take precedence.</param>
+        public void ApplyOverrides(EcaConfiguration overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+            DoApplyOverrides(overrides);
+        }
+
+        /// <summary>
+        /// Applies the overrides field by field; a subclass with fields of its own extends this
+        /// together with DoSerialize and DoDeserialize.
+        /// </summary>
+        protected virtual void DoApplyOverrides(EcaConfiguration overrides)
+        {
+            if (overrides.EngineeringKeys != null)
+            {
+                // A flag that was omitted reads as false, so single flags cannot be told apart
+                // from unset ones and the block is taken as a whole.
+                EngineeringKeys = overrides.EngineeringKeys.Copy();
+            }
+            if (overrides.EnglishWorkflow != null)
+            {
+                EnglishWorkflow = overrides.EnglishWorkflow;
+            }
+            if (overrides.RulesEngineWorkflow != null)
+            {
+                RulesEngineWorkflow = overrides.RulesEngineWorkflow;
+            }
+            if (overrides.Settings != null)
+            {
+                Settings = MergeSettings(Settings ?? new List<EcaSettings>(), overrides.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in which every overridden name has its settings replaced at the
+        /// position of the first one, followed by the settings whose names are new.
+        /// </summary>
+        private static List<EcaSettings> MergeSettings(List<EcaSettings> current, List<EcaSettings> overrides)
+        {
+            List<EcaSettings> replacements = overrides.Where(s => s != null).Select(s => s.Copy()).ToList();
+            List<EcaSettings> pending = new List<EcaSettings>(replacements);
+            List<EcaSettings> merged = new List<EcaSettings>();
+            foreach (EcaSettings setting in current)
+            {
+                if (setting == null || !replacements.Any(r => r.HasSameName(setting)))
+                {
+                    merged.Add(setting);
+                    continue;
+                }
+                // The first setting of a name pulls in the whole group; later ones of that name
+                // find nothing pending and simply drop out.
+                merged.AddRange(pending.Where(p => p.HasSameName(setting)));
+                pending.RemoveAll(p => p.HasSameName(setting));
+            }
+            merged.AddRange(pending);
+            return merged;
         }
 
         public override bool Equals(object obj)
@@ -289,6 +365,23 @@
             Data = deserializer.ReadStringWithoutDefault("data");
         }
 
+        /// <summary>
+        /// Tells whether both settings carry the same name, whatever their data; two null names
+        /// count as the same.
+        /// </summary>
+        internal bool HasSameName(EcaSettings other)
+        {
+            return object.Equals(Name, other.Name);
+        }
+
+        /// <summary>
+        /// Returns a separate setting of the same runtime type, for use in another configuration.
+        /// </summary>
+        internal EcaSettings Copy()
+        {
+            return (EcaSettings)MemberwiseClone();
+        }
+
         public override bool Equals(object obj)
         {
             EcaSettings other = obj as EcaSettings;
@@ -389,6 +482,15 @@
             IcaOverride = deserializer.ReadBool("ica_override");
         }
 
+        /// <summary>
+        /// Returns a separate keys object of the same runtime type, for use in another
+        /// configuration.
+        /// </summary>
+        internal EcaEngineeringKeys Copy()
+        {
+            return (EcaEngineeringKeys)MemberwiseClone();
+        }
+
         public override bool Equals(object obj)
         {
             EcaEngineeringKeys other = obj as EcaEngineeringKeys;
